Colour swaps on level pieces break for any renderer that does not have exactly three materials. A renderer with fewer throws an index error. Through the GameObject overload, a renderer with more loses its extra materials.

That overload also blanks every slot whose name carries no slot suffix, while the plain overload leaves such slots alone. A material name that is empty or starts with a space makes the suffix lookup throw. A colour folder missing one slot's material leaves that slot empty.

A swap should visit every slot the renderer has. Any slot it cannot recolour, whether empty, unsuffixed or without a matching material, should keep its current material.

Both mAssignMaterials overloads walk the renderer's materials with a fixed bound of cNUMBER_OF_MATERIALS, which is 3. For each index they read the material's name, take a slot character from it through mGetColorName, and load "Materials/<colour>0", "1" or "2" from Resources when that character is 0/A, 1/B or 2/C. The plain overload edits a copy of the renderer's own array. The GameObject overload builds a fresh array of length 3 and assigns it to the object's renderer.

The fixed bound is the first problem. If a renderer has two materials, reading materials[2] throws IndexOutOfRangeException halfway through the swap, and no colour is applied. If a renderer has four materials, the plain overload silently leaves the fourth in the old colour. The GameObject overload is worse: it assigns a length-3 array, so the renderer really loses its fourth material. The constant describes how many colour slots exist, not how many materials a given mesh carries. The loop should run over the array it is actually editing.

The second problem is the GameObject overload's fresh array. Its comment admits that a slot whose suffix matches none of the checks is left null. A mesh with materials "Enemy0", "Glass", "Enemy2" therefore ends up with a hole in the middle and renders that submesh with the missing-material look. The plain overload handles the same case by keeping the current material, because it starts from the renderer's own array. The two overloads should behave the same, and keeping the current material is clearly the intended one.

The third problem is in mGetColorName. It finds the first space and takes Substring(lIndexOf-1,1). The check is lIndexOf > -1, so a space at index 0 produces Substring(-1,1) and throws. An empty name never reaches the space branch, but it hits Substring(aName.Length-1,1), which is Substring(-1,1) again and also throws. These names are unusual, but a renderer slot named by hand or by an import can contain them. One bad name should not abort the whole colour change. The fix is to require lIndexOf > 0, so a leading space falls back to the last character, and to return the empty result for a null or empty name so the slot simply matches nothing.

A quieter gap is Resources.Load returning null when a colour folder lacks one of the three files. Today that null goes straight into the array, with the same hole as above. Once the rule is "a slot we cannot recolour keeps what it has", a missing resource falls under the same rule. Treating it differently would be odd.

All of this makes the two loop bodies identical apart from where the array comes from. Rather than fix three copies of the suffix test twice each, I want one private helper. It takes the colour folder and a slot's current material and returns either the loaded replacement or the current material. It returns the current material unchanged when the slot is null, when the suffix is not 0/1/2/A/B/C, or when the load comes back null. Each overload then becomes a loop over lMaterials.Length that passes each slot through the helper.

Reading the name from lMaterials[i] instead of calling GetComponent<Renderer>().materials[i] again is part of the same fix. The loop has to be bounded by the array it reads from, and that array is now the one it edits. It also handles a null entry in the renderer's array: the helper checks for null before touching .name, whereas the present code would throw a NullReferenceException on such a slot.

I considered keeping the GameObject overload's new Material[cNUMBER_OF_MATERIALS] and only filling unmatched slots from the renderer. That still truncates longer material lists. Starting from aGO.GetComponent<Renderer>().materials, exactly as the plain overload does with its own renderer, fixes both the length and the null case at once. The constant itself stays public and unchanged, because other code probably sizes its own slot arrays with it.

mGetColorName keeps its signature and its private access. Its slot rule for normal names is unchanged: "Enemy1 (Instance)" still has the space at 6 and still yields "1", and "Enemy1" still yields "1" from the last character. Only the two throwing cases change. " Enemy1" now gives "1" from the last character, and "" gives an empty string that matches no slot.

Two worked examples. A renderer holds "Hull0 (Instance)" and "Trim1 (Instance)" and the swap asks for colour 2. Today the plain overload reads materials[0] and materials[1], then throws on materials[2], so nothing is assigned. Under the new loop it visits both slots, loads "Materials/<name>0" and "Materials/<name>1", and assigns a two-element array.

Second example: the GameObject overload on "Body0", "Visor", "Body2". Today the result is { colour0, null, colour2 }. Under the new code it is { colour0, Visor, colour2 }. If the colour folder lacks its "2" material, slot 2 keeps "Body2" instead of becoming null.

The early return on aColorID == pColorID stays as it is in both overloads, along with its comment. So does the final assignment back to the renderer, which is still required because the materials getter hands out a copy. The file header's description of the swap needs a sentence saying that every slot is visited and which slots keep their material. The GameObject overload's comment about slots being left null becomes false and has to be rewritten. The suffix comment moves into the helper with the checks it describes.

A test should cover renderers with two and with four materials through both overloads and check the resulting array length and contents. It should also cover an unsuffixed slot, a null slot and a colour folder missing one file, each keeping its previous material. Finally, mGetColorName should get an empty name and a name starting with a space, and neither should throw.

@@ -3,7 +3,8 @@
  * mDefaults stores, and a way to swap their renderer materials to another colour set. Awake caches
  * transform into pTransform for subclasses. Each material swap reads the last character of each
  * material's base name as its slot and loads the matching material from Resources under the
- * colour's folder.
+ * colour's folder. Every slot the renderer has is visited; a slot that is empty, has no slot
+ * suffix, or has no matching material in the colour's folder keeps its current material.
  */
 using UnityEngine;
 
@@ -58,13 +59,42 @@
 
           // The slot character is the one just before the first space, because instanced materials
           // are named like "Enemy1 (Instance)": the space is at 6, so Substring(5,1) gives "1".
-          // Without a space, the last character is taken.
+          // Without a space, or with the space first so nothing stands before it, the last
+          // character is taken. An empty name gives no slot character.
+          if (string.IsNullOrEmpty(aName)) { return lName; }
+
           int lIndexOf = aName.IndexOf(" ");
 
-          if (lIndexOf > -1) { lName = aName.Substring(lIndexOf-1,1); } else { lName = aName.Substring(aName.Length-1,1); }
+          if (lIndexOf > 0) { lName = aName.Substring(lIndexOf-1,1); } else { lName = aName.Substring(aName.Length-1,1); }
 
           return lName;
 
+     }
+
+     //-
+     private Material mGetSlotMaterial(string aColorFolder, Material aCurrent) {
+
+          // An empty slot has no name to read, so it stays as it is.
+          if (aCurrent == null) { return aCurrent; }
+
+          string lName = mGetColorName(aCurrent.name);
+          string lSlot = null;
+
+          // The letters A, B and C stand for slots 0, 1 and 2.
+          if (string.CompareOrdinal(lName, "0") == 0 || string.CompareOrdinal(lName, "A") == 0) { lSlot = "0"; }
+
+          if (string.CompareOrdinal(lName, "1") == 0 || string.CompareOrdinal(lName, "B") == 0) { lSlot = "1"; }
+
+          if (string.CompareOrdinal(lName, "2") == 0 || string.CompareOrdinal(lName, "C") == 0) { lSlot = "2"; }
+
+          // A material with any other suffix keeps its current material.
+          if (lSlot == null) { return aCurrent; }
+
+          Material lMaterial = Resources.Load(aColorFolder + lSlot, typeof(Material)) as Material;
+
+          // A colour folder without this slot's material keeps the current one instead of
+          // leaving the slot empty.
+          return (lMaterial != null) ? lMaterial : aCurrent;
      }
 
      //-
@@ -80,19 +110,11 @@
           var lMaterials = GetComponent<Renderer>().materials;
 
           //-
-          string lName;
-      
-          for(int i=0; i<cNUMBER_OF_MATERIALS; i++) {
+          // Every slot the renderer has is visited, so renderers with fewer or more materials
+          // than cNUMBER_OF_MATERIALS are handled.
+          for(int i=0; i<lMaterials.Length; i++) {
 
-              lName = mGetColorName(GetComponent<Renderer>().materials[i].name); 
-
-              // The letters A, B and C stand for slots 0, 1 and 2; a material with any other
-              // suffix keeps its current material.
-              if (string.CompareOrdinal(lName, "0") == 0 || string.CompareOrdinal(lName, "A") == 0) { lMaterials[i] = Resources.Load(lColorFolder + "0", typeof(Material)) as Material; }
-
-              if (string.CompareOrdinal(lName, "1") == 0 || string.CompareOrdinal(lName, "B") == 0) { lMaterials[i] = Resources.Load(lColorFolder + "1", typeof(Material)) as Material; }
-
-              if (string.CompareOrdinal(lName, "2") == 0 || string.CompareOrdinal(lName, "C") == 0) { lMaterials[i] = Resources.Load(lColorFolder + "2", typeof(Material)) as Material; }
+              lMaterials[i] = mGetSlotMaterial(lColorFolder, lMaterials[i]);
           }
 
           GetComponent<Renderer>().materials = lMaterials;
@@ -105,22 +127,14 @@
 
           string lColorFolder = "Materials/" + clGameDefs.cCOLOR_NAME[aColorID];
 
-          // This array starts empty, so any slot whose suffix matches none of the checks is left
-          // null.
-          var lMaterials  = new Material[cNUMBER_OF_MATERIALS];
+          // This array starts as a copy of the object's current materials, so it keeps their
+          // count and any slot that cannot be recoloured keeps what it has.
+          var lMaterials  = aGO.GetComponent<Renderer>().materials;
 
           //-
-          string lName;
-      
-          for(int i=0; i<cNUMBER_OF_MATERIALS; i++) {
+          for(int i=0; i<lMaterials.Length; i++) {
 
-              lName = mGetColorName(aGO.GetComponent<Renderer>().materials[i].name); 
-
-              if (string.CompareOrdinal(lName, "0") == 0 || string.CompareOrdinal(lName, "A") == 0) { lMaterials[i] = Resources.Load(lColorFolder + "0", typeof(Material)) as Material;  }
-              
-              if (string.CompareOrdinal(lName, "1") == 0 || string.CompareOrdinal(lName, "B") == 0) { lMaterials[i] = Resources.Load(lColorFolder + "1", typeof(Material)) as Material;  }
-              
-              if (string.CompareOrdinal(lName, "2") == 0 || string.CompareOrdinal(lName, "C") == 0) { lMaterials[i] = Resources.Load(lColorFolder + "2", typeof(Material)) as Material;  }
+              lMaterials[i] = mGetSlotMaterial(lColorFolder, lMaterials[i]);
           }
 
           //-
